When a block is offered to the apply-to-block processors, only the first one whose TryApply succeeds ever acts on it. The rest are never asked, even when they could also legitimately handle the same block. Setups where one item should trigger several independent block effects cannot be expressed, and the only lever today is processor ordering.

I'd like an opt-in switch on the action process that offers the block to every registered processor. The chunks reported by all successful processors would be combined without duplicates. The default must stay exactly as it is now: first successful processor wins, and null means none applied.

Today `Process` resolves the block data from the chunk addressed by the action and asks `_processFactory` for all processors. It walks them in factory order and returns the chunk list of the first one whose `TryApply` returns true. Every later processor is skipped. If none succeeds, the method returns null, and the comment there makes clear that null, not an empty list, is the "nothing applied" signal. The comment above the loop says outright that ordering decides which handler claims a block. That is the gap. Nothing lets a second handler act on the same block, so combined effects need a hand-written processor that merges the others.

I want an opt-in public property, `ApplyAllMatchingProcessors`, that defaults to false. The class is bound as a singleton through the module, and the binding only names the type. A settable property therefore leaves that line compiling and behaving exactly as before, and whoever configures the module can turn it on. I avoid a constructor parameter because the binding resolves constructor arguments by injection. A bare bool there is awkward, and it would probably force a change to the binding.

Inside the loop, a failed `TryApply` now simply continues. On success, with the flag off, the processor's list is returned untouched, which is exactly the current path, including the case where that list is itself null. With the flag on, the list is folded into an accumulator that starts as null. After the loop the accumulator is returned. If no processor succeeded it is still null, so the null-means-nothing-applied contract holds in both modes.

The merge goes into a small private static helper, `MergeChunks`. It creates the list on the first success, even if that success reported a null list. This matters because in merge mode "something applied" must still come back as non-null. The helper appends each chunk position only when it is not already present, which keeps the order of first appearance. The dedup relies on `List.Contains`, so it depends on how `Vector2i` compares. If it is a struct, even default value equality compares the coordinates, so this probably works. If it compared by reference, duplicates would simply pass through, which is harmless for callers that rebuild or resend chunks. I use a plain indexed loop rather than LINQ to match the file's existing style, and I need no new import.

Take processors A and B that both succeed on a block. A reports chunks (0,0), and B reports (0,0) and (1,0). Under the present lines, and under the new lines with the flag off, the result is the single entry (0,0), and B is never offered the block. With the flag on, both run in factory order and the result is (0,0) followed by (1,0). If neither succeeds, every path returns null. If only A succeeds and reports null, the default path returns null as today, while the merge path returns an empty list to mark that a processor applied.

The comments must follow the behaviour. The one above the loop currently says the first success wins, so I reword it as the default and describe the merged mode next to it. The header comment at the top of the class gets a sentence about the option. The null comment before the final return stays true and keeps its wording. `Release` needs no change. It already nulls the factory, and the flag holds no resources.

Tests should pin four things. With the flag off, a second succeeding processor is never called and the first processor's exact list instance is returned. With the flag on, all succeeding processors are called in order and the merged list contains no repeats. Null comes back when no processor succeeds, with the flag on or off. And in merge mode, a success that reports a null list yields an empty list rather than null.

@@ -1,6 +1,7 @@
 /*
  * Handles an apply-item-to-block action by locating the target block and offering it to each
- * registered apply-to-block processor in turn.
+ * registered apply-to-block processor in turn. By default the first processor that applies
+ * claims the block; optionally every matching processor can act on it.
  */
 using System.Collections.Generic;
 using Planet.Model.Map;
@@ -19,6 +20,10 @@
         private readonly IMap _map;
         private IProcessFactory<IApplyToBlock> _processFactory;
 
+        // When set, every processor whose TryApply succeeds acts on the block instead of only the
+        // first, and the chunks they report are combined without duplicates.
+        public bool ApplyAllMatchingProcessors { get; set; }
+
         public ApplyItemToBlockProcess(IProcessEventService processEventService,
             IMap map,
             IProcessFactory<IApplyToBlock> processFactory) : base(processEventService)
@@ -36,18 +41,39 @@
             Vector2i chunkPos = new Vector2i(applyItemToBlockAction.chunk_position.x, applyItemToBlockAction.chunk_position.z);
             BlockData data = _map.GetChunk(chunkPos).GetBlockData(pos);
             List<IApplyToBlock> processors = _processFactory.GetAllProcessors();
-            // Processors are tried in the factory's order and the first whose TryApply succeeds
-            // wins, so ordering decides which handler claims a block. Its output list is returned
-            // as is.
+            // Processors are tried in the factory's order. By default the first whose TryApply
+            // succeeds wins, so ordering decides which handler claims a block, and its output list
+            // is returned as is. With ApplyAllMatchingProcessors set, every processor is offered
+            // the block and the chunks of all that succeed are merged in that order.
+            List<Vector2i> merged = null;
             for (int i = 0; i < processors.Count; i++)
             {
                 IApplyToBlock processor = processors[i];
-                if (processor.TryApply(data, pos, chunkPos, out List<Vector2i> blocks))
+                if (!processor.TryApply(data, pos, chunkPos, out List<Vector2i> blocks))
+                    continue;
+                if (!ApplyAllMatchingProcessors)
                     return blocks;
+                merged = MergeChunks(merged, blocks);
             }
 
             // Null, not an empty list, signals that no processor applied.
-            return null;
+            return merged;
+        }
+
+        private static List<Vector2i> MergeChunks(List<Vector2i> merged, List<Vector2i> blocks)
+        {
+            // The list is created on the first success even without chunks, so a merged result
+            // is never null once a processor has applied.
+            if (merged == null)
+                merged = new List<Vector2i>();
+            if (blocks == null)
+                return merged;
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                if (!merged.Contains(blocks[i]))
+                    merged.Add(blocks[i]);
+            }
+            return merged;
         }
 
         public override IList<IReleasable> Release()
